The Wraith's tuning is awkward to change safely. The standoff settings are written out in each of the three decision nodes, the Attacking and Revealed nodes list the same three preconditions separately, and the health postcondition has two identical copies, so missing one copy leaves the nodes disagreeing. Evade and cloak periods are raw tick counts that need comments to explain them. State each shared setting once, and make the standoff, weapon, evade and cloak values easy to find, with times in seconds. The Wraith must behave exactly as it does now, and existing public methods must keep working.

The Wraith's behavior is assembled by a set of Populate methods, and much of what they write is the same text repeated. All three agent action methods build a StandoffAgentAction with the Player as target, SearchOriginPass as criterion, 15 as the standoff and 100 as the maximum. One of the present comments even warns that changing the spacing means editing each copy. A comment like that describes a trap rather than removing it.

The preconditions have the same problem. PopulatePreConditions01 adds PerfectCloaked with Include false, then Collision, then RevealedPower. PopulatePreConditions02 adds those same three in the same order and then Agitation. The real difference between the preconditions of the Attacking and Revealed nodes is one entry, but only a comment says so, and nothing keeps the common part common.

The third repetition is the fuzzy condition. PopulateCondition and PopulateCondition01 both write Health, Low, no modifier and Not = true. Their comment says that editing one does not change the other node's postcondition. That would be useful if the two were meant to diverge, but they hold the same four values today and I see no sign of an intended difference.

Then there are the periods. new TimeSpan(40000000) means four seconds only to someone who remembers that a tick is 100 nanoseconds, so each of these numbers needs a comment to translate it. A slip of one zero compiles happily and turns four seconds into forty or into less than half a second. TimeSpan.FromSeconds says the same thing without the arithmetic.

My approach is to name the tuning values at the top of the class and to put the repeated pieces into a few private helpers: one that creates the Player standoff, one that adds the preconditions the two uncloaked nodes share, and one that writes the health condition. The public Populate methods stay, with the same signatures, and draw on those pieces. They are public static, so code elsewhere probably could call them directly, and collapsing them would be a break with no gain for the Wraith.

The shortest alternative would be for the 02 methods to call the 01 ones, since PopulatePreConditions02 is a strict extension of PopulatePreConditions01. I do not like that direction. It would make the Revealed node depend on the Attacking node, and a precondition added later for attacking alone would silently reach the other node too. A helper named for what the nodes share makes the coupling deliberate, and either node can still add entries of its own beside it.

I also consider a more general helper that takes an observation and returns a condition. It would save little here, because most of the repetition sits in the group of three rather than in any one condition. It would also invite trouble around Include: the shared group sets it to false on PerfectCloaked only, and the Collision and RevealedPower conditions leave it alone. Keeping those lines explicit inside one helper preserves that distinction without assuming what the engine's default is.

Object identity matters more than it first appears. Each node currently receives its own StandoffAgentAction and its own condition objects. Sharing a single static instance would look tidy, but if the engine keeps any running state on an action, the nodes and even separate Wraiths would interfere with one another. So the helpers build new objects on every call, and the only things held statically are constants and TimeSpan values, which are immutable.

A concrete change shows the benefit. Suppose the Wraith should hold at 20 instead of 15. Today, changing the number only in PopulateAgentActions gives a standoff of 20 in the PerfectCloaked node while the Attacking and Revealed nodes still ask for 15, so the preferred spacing shifts whenever the active node changes to or from PerfectCloaked. With the shared value, setting PlayerStandoffDistance to 20f gives 20 in all three nodes, because each gets its action from CreatePlayerStandoff.

The periods have to come out equal to the tick. The PerfectCloaked node's Evade uses 40,000,000 ticks, and TimeSpan.FromSeconds(4) yields exactly 40,000,000. The Revealed node's 20,000,000 becomes FromSeconds(2), and the cloak's cooldown and duration, 30,000,000 each, become FromSeconds(3). These are whole seconds, so the conversion from seconds rounds nothing. The disable duration is zero ticks and becomes TimeSpan.Zero.

I keep the cooldown and the duration as two separate values even though both are three seconds. They answer different questions, and someone balancing the Wraith may well want a longer cooldown without a longer cloak. The same reasoning keeps the two evade periods apart. The effect name is different: cloak and decloak use the same group on purpose, so one name serves both, while the group is still fetched once for each property as it is now.

Order is part of the contract as well. The actions go in as standoff, then rotate, then evade for PerfectCloaked and Revealed, and as standoff, then fire, then rotate for Attacking. For the Revealed node the shared preconditions have to be added before Agitation. I do not know whether the engine's planner cares about position, so I keep every sequence as it stands instead of relying on it not mattering.

Several comments would become false and have to move with the code. The warning about editing each copy goes away, as do the tick translations. The remark that the fire distance of 50 is half the standoff maximum of 100 belongs beside the named values, where both numbers sit together. The summaries on the two condition methods need to say that the settings are now shared, and the opening description should tell a maintainer where the tuning lives.

A test, if the engine can be set up for one, should fill a fresh list through each public method and compare the contents. I would pin 15 and 100 on all three standoffs, 25 and 50 on the weapon action, and the exact tick counts on the evades and the cloaking device. It should also check three preconditions for Attacking and four for Revealed, in order, with Include false on the first. Finally, two calls should return different action objects, which guards against someone later turning a helper into a shared instance.

@@ -6,6 +6,11 @@
  * unsuffixed ones, the 01 set and the 02 set. No state is shared between calls; every object is
  * created fresh except the base behaviors and effect groups, which are looked up by name through
  * the engine.
+ *
+ * The standoff, weapon, evade and cloak values are named at the top of the class, with times given
+ * in seconds. Settings that several nodes have in common are written once, in the private helpers
+ * at the end of the class. The Populate methods use those helpers and add whatever is particular to
+ * their own node.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,27 @@
 {
 	public class WraithBehavior_
 	{
+		// Spacing kept from the Player. All three decision nodes use the same standoff.
+		private const float PlayerStandoffDistance = 15f;
+		private const float PlayerStandoffMaxDistance = 100f;
+
+		// Weapon fire in the Attacking node. The maximum fire distance is half the maximum standoff
+		// distance above.
+		private const float WeaponFireThreshold = 25f;
+		private const float WeaponFireMaxDistance = 50f;
+
+		// Evade periods. The PerfectCloaked node evades for twice as long as the Revealed node.
+		private static readonly TimeSpan CloakedEvadePeriod = TimeSpan.FromSeconds(4);
+		private static readonly TimeSpan RevealedEvadePeriod = TimeSpan.FromSeconds(2);
+
+		// Cloaking device. Cooldown and duration are equal today but are separate settings, so
+		// either can be tuned alone.
+		private const float CloakDistortionIntensity = 20f;
+		private static readonly TimeSpan CloakCooldown = TimeSpan.FromSeconds(3);
+		private static readonly TimeSpan CloakDuration = TimeSpan.FromSeconds(3);
+		private static readonly TimeSpan CloakDisableDuration = TimeSpan.Zero;
+		private const string CloakEffectName = "Effects.Enemies.WraithCloak";
+
 		/// <summary>
 		/// A new empty dictionary is created and returned on each call; nothing is added to it.
 		/// </summary>
@@ -72,20 +98,12 @@
 		}
 		public static void PopulateAgentActions(ExtendedList<AgentAction> collection, Engine engine)
 		{
-			// The same standoff settings (Player target, 15 standoff, 100 max) are repeated in all
-			// three nodes, so changing the spacing means editing each copy.
-			StandoffAgentAction action00 = new StandoffAgentAction();
-				action00.Target = ObservationType.Player;
-				action00.TargetCriterion = SelectionCriterion.SearchOriginPass;
-				action00.StandoffDistance = 15f;
-				action00.MaxDistance = 100f;
+			StandoffAgentAction action00 = CreatePlayerStandoff();
 			collection.Add(action00);
 			RotateToTarget action01 = new RotateToTarget();
 			collection.Add(action01);
 			Evade action02 = new Evade();
-				// TimeSpan ticks are 100 ns, so 40,000,000 ticks is 4 seconds, twice the 2-second
-				// Evade period used in the Revealed node.
-				action02.Period = new TimeSpan(40000000);
+				action02.Period = CloakedEvadePeriod;
 			collection.Add(action02);
 		}
 		public static void PopulatePreConditions(ExtendedList<DecisionCondition> collection, Engine engine)
@@ -105,52 +123,34 @@
 		}
 		/// <summary>
 		/// Writes into the FuzzyCondition object that the caller already owns rather than creating
-		/// one; tree is just another name for obj. Not = true applies to the Health/Low term.
+		/// one. The settings come from SetHealthNotLow, which the Revealed node's postcondition
+		/// uses as well.
 		/// </summary>
 		public static void PopulateCondition(FuzzyCondition obj,Engine engine)
 		{
-			FuzzyCondition tree = obj;
-				tree.VariableName = "Health";
-				tree.TermName = "Low";
-				tree.Modifier = FuzzyModifier.None;
-				tree.Not = true;
+			SetHealthNotLow(obj);
 		}
 
 		public static void PopulateAgentActions01(ExtendedList<AgentAction> collection, Engine engine)
 		{
-			StandoffAgentAction action00 = new StandoffAgentAction();
-				action00.Target = ObservationType.Player;
-				action00.TargetCriterion = SelectionCriterion.SearchOriginPass;
-				action00.StandoffDistance = 15f;
-				action00.MaxDistance = 100f;
+			StandoffAgentAction action00 = CreatePlayerStandoff();
 			collection.Add(action00);
 			FireWeaponAgentAction action01 = new FireWeaponAgentAction();
 				action01.Target = ObservationType.Player;
-				// The fire MaxDistance of 50 is half the standoff MaxDistance of 100 set just
-				// above.
-				action01.FireThreshold = 25f;
-				action01.MaxDistance = 50f;
+				action01.FireThreshold = WeaponFireThreshold;
+				action01.MaxDistance = WeaponFireMaxDistance;
 			collection.Add(action01);
 			RotateToTarget action02 = new RotateToTarget();
 			collection.Add(action02);
 		}
 		/// <summary>
-		/// Three conditions: PerfectCloaked with Include false, Collision and RevealedPower.
-		/// PopulatePreConditions02 repeats these and adds Agitation, so the Attacking and Revealed
-		/// nodes differ in preconditions only by that fourth entry.
+		/// The Attacking node has only the preconditions it shares with the Revealed node.
+		/// PopulatePreConditions02 adds Agitation to the same three, so the two nodes differ in
+		/// preconditions only by that fourth entry.
 		/// </summary>
 		public static void PopulatePreConditions01(ExtendedList<DecisionCondition> collection, Engine engine)
 		{
-			ObservationDecisionCondition condition00 = new ObservationDecisionCondition();
-				condition00.Observation = ObservationType.PerfectCloaked;
-				condition00.Include = false;
-			collection.Add(condition00);
-			ObservationDecisionCondition condition01 = new ObservationDecisionCondition();
-				condition01.Observation = ObservationType.Collision;
-			collection.Add(condition01);
-			ObservationDecisionCondition condition02 = new ObservationDecisionCondition();
-				condition02.Observation = ObservationType.RevealedPower;
-			collection.Add(condition02);
+			AddUncloakedPreConditions(collection);
 		}
 		public static void PopulatePostConditions01(ExtendedList<DecisionCondition> collection, Engine engine)
 		{
@@ -162,36 +162,24 @@
 
 		public static void PopulateAgentActions02(ExtendedList<AgentAction> collection, Engine engine)
 		{
-			StandoffAgentAction action00 = new StandoffAgentAction();
-				action00.Target = ObservationType.Player;
-				action00.TargetCriterion = SelectionCriterion.SearchOriginPass;
-				action00.StandoffDistance = 15f;
-				action00.MaxDistance = 100f;
+			StandoffAgentAction action00 = CreatePlayerStandoff();
 			collection.Add(action00);
 			RotateToTarget action01 = new RotateToTarget();
 			collection.Add(action01);
 			Evade action02 = new Evade();
 				// RandomDirection is set only in this node; the PerfectCloaked node's Evade leaves
-				// it unset and runs for 4 seconds instead of 2.
+				// it unset.
 				action02.RandomDirection = true;
-				action02.Period = new TimeSpan(20000000);
+				action02.Period = RevealedEvadePeriod;
 			collection.Add(action02);
 		}
 		public static void PopulatePreConditions02(ExtendedList<DecisionCondition> collection, Engine engine)
 		{
+			AddUncloakedPreConditions(collection);
+			// Agitation is what sets this node apart from Attacking; it stays last in the list.
 			ObservationDecisionCondition condition00 = new ObservationDecisionCondition();
-				condition00.Observation = ObservationType.PerfectCloaked;
-				condition00.Include = false;
-			collection.Add(condition00);
-			ObservationDecisionCondition condition01 = new ObservationDecisionCondition();
-				condition01.Observation = ObservationType.Collision;
-			collection.Add(condition01);
-			ObservationDecisionCondition condition02 = new ObservationDecisionCondition();
-				condition02.Observation = ObservationType.RevealedPower;
-			collection.Add(condition02);
-			ObservationDecisionCondition condition03 = new ObservationDecisionCondition();
-				condition03.Observation = ObservationType.Agitation;
-			collection.Add(condition03);
+				condition00.Observation = ObservationType.Agitation;
+			collection.Add(condition00);
 		}
 		public static void PopulatePostConditions02(ExtendedList<DecisionCondition> collection, Engine engine)
 		{
@@ -200,16 +188,12 @@
 			collection.Add(condition00);
 		}
 		/// <summary>
-		/// Holds the same four settings as PopulateCondition. They are separate methods, so editing
-		/// one does not change the other node's postcondition.
+		/// Writes the same settings as PopulateCondition, through the same helper, so the
+		/// PerfectCloaked and Revealed postconditions stay in step.
 		/// </summary>
 		public static void PopulateCondition01(FuzzyCondition obj,Engine engine)
 		{
-			FuzzyCondition tree = obj;
-				tree.VariableName = "Health";
-				tree.TermName = "Low";
-				tree.Modifier = FuzzyModifier.None;
-				tree.Not = true;
+			SetHealthNotLow(obj);
 		}
 
 		/// <summary>
@@ -233,17 +217,15 @@
 			AnimationActuator equip01 = new AnimationActuator();
 			collection.Add(equip01);
 			CloakingDevice equip02 = new CloakingDevice();
-				equip02.DistortionIntensity = 20f;
+				equip02.DistortionIntensity = CloakDistortionIntensity;
 				equip02.CanPerfectCloak = true;
-				// 30,000,000 ticks is 3 seconds, used for both the cooldown and the duration; the
-				// disable duration is zero ticks.
-				equip02.PerfectCloakCooldown = new TimeSpan(30000000);
-				equip02.PerfectCloakDuration = new TimeSpan(30000000);
-				equip02.PerfectCloakDisableDuration = new TimeSpan(0);
+				equip02.PerfectCloakCooldown = CloakCooldown;
+				equip02.PerfectCloakDuration = CloakDuration;
+				equip02.PerfectCloakDisableDuration = CloakDisableDuration;
 				// Cloak and decloak both use the same effect group, fetched twice by the same
 				// name.
-				equip02.PerfectCloakEffect = engine.GetEntity<EffectGroup>("Effects.Enemies.WraithCloak");
-				equip02.PerfectDeCloakEffect = engine.GetEntity<EffectGroup>("Effects.Enemies.WraithCloak");
+				equip02.PerfectCloakEffect = engine.GetEntity<EffectGroup>(CloakEffectName);
+				equip02.PerfectDeCloakEffect = engine.GetEntity<EffectGroup>(CloakEffectName);
 			collection.Add(equip02);
 			WeaponActuator equip03 = new WeaponActuator();
 				equip03.KeyframeOnly = false;
@@ -277,5 +259,48 @@
 			return temp;
 		}
 
+		/// <summary>
+		/// The standoff from the Player that every decision node starts with. Each call builds a new
+		/// action, so no two nodes hold the same object.
+		/// </summary>
+		private static StandoffAgentAction CreatePlayerStandoff()
+		{
+			StandoffAgentAction action = new StandoffAgentAction();
+				action.Target = ObservationType.Player;
+				action.TargetCriterion = SelectionCriterion.SearchOriginPass;
+				action.StandoffDistance = PlayerStandoffDistance;
+				action.MaxDistance = PlayerStandoffMaxDistance;
+			return action;
+		}
+		/// <summary>
+		/// Appends the three preconditions common to the Attacking and Revealed nodes:
+		/// PerfectCloaked with Include false, then Collision, then RevealedPower. Include is left
+		/// unset on the last two.
+		/// </summary>
+		private static void AddUncloakedPreConditions(ExtendedList<DecisionCondition> collection)
+		{
+			ObservationDecisionCondition condition00 = new ObservationDecisionCondition();
+				condition00.Observation = ObservationType.PerfectCloaked;
+				condition00.Include = false;
+			collection.Add(condition00);
+			ObservationDecisionCondition condition01 = new ObservationDecisionCondition();
+				condition01.Observation = ObservationType.Collision;
+			collection.Add(condition01);
+			ObservationDecisionCondition condition02 = new ObservationDecisionCondition();
+				condition02.Observation = ObservationType.RevealedPower;
+			collection.Add(condition02);
+		}
+		/// <summary>
+		/// Sets the given condition to "Health is not Low". Not = true applies to the Health/Low
+		/// term.
+		/// </summary>
+		private static void SetHealthNotLow(FuzzyCondition condition)
+		{
+			condition.VariableName = "Health";
+			condition.TermName = "Low";
+			condition.Modifier = FuzzyModifier.None;
+			condition.Not = true;
+		}
+
 	}
 }
